Submitting typed text on the catalog search screen should behave as sensibly as tapping a result. Today a fully typed product reference ends in a mixed list as soon as a longer reference contains it, and text that matches a single result opens a one-entry list instead of that result. Searches that end in the combined list are not remembered among the last searches, and references without a product id put a zero among the ids. Fully typed references and sole matches should open directly, every search that navigates should be remembered, and references lacking an id should be searched by their text.

When the user submits without tapping anything, the screen collects every result whose text contains the typed text, ignoring case. What happens next depends on how many there are. Only when exactly one result is linked does the code look for an item equal to the typed text, and it assigns that item to searchitem. In all other cases searchitem stays null and the linked-results branch takes over, building product ids and texts for a combined product list.

That count condition is the cause of the first problem, because it asks the equality question in the one situation where it matters least. With a single match there is nothing to tell apart. With several matches, equality is the strongest signal available, and it is ignored. Someone who types a complete reference has said exactly which product they want, yet a longer reference that happens to contain it sends them to a list.

Take "ab12" typed against the plain references "AB12" with id 5 and "AB12-K" with id 9. Both contain the text, so the count is two, the lookup is skipped and searchitem stays null. The linked branch then gathers ids 5 and 9 and navigates to ProductsViewModel. With the new lines FindResultToOpen finds one reference equal to the typed text, returns "AB12", and the existing tapped-item branch opens the product page with id 5 and that reference.

The second problem is the mirror image. Type "val" when "Valve" is the only linked result: the count is one, the equality test compares "valve" with "val" and finds nothing, so a list is assembled for a single entry. If that sole match is a plain reference, say "AB12" for "ab1", the user lands on a list of one product and has to tap again. Under the new lines the sole match is returned as it is and treated as though it had been tapped.

I restrict the equality rule to references on purpose. A word is a description and not an identity: typing "valve" while "Valve" and "valve kit" are both linked most likely means the user wants to see both. Letting an equal word win would silently drop the kit from what is shown. So for words the combined list remains whenever there is more than one match, and only a fully typed reference cuts it short.

Two references could also carry the same text with different ids. Picking the first would be arbitrary, and the user would have no hint that another product exists. The helper therefore demands exactly one equal reference and otherwise falls through, which leaves both in the combined list. If a word and a reference share the same text, the reference is the only equal reference and is opened, which I think is the right reading of a complete reference.

The history gap sits in the branches themselves. The tapped-item branch calls UpdateLastProductSearchTerms with SearchText before navigating. The linked branch goes straight to building its lists, so a search such as "valve" with two matches never becomes a last search, although it took the user to a results page. I add the same call at the start of that branch, storing the typed text just as the other branch does.

I considered making that call once, ahead of both branches, to avoid writing it twice. It would then also run for a submission that ends in neither branch, for instance when there is no tapped item and SearchText is null. Storing a term for a search that goes nowhere is not what the history panel is for, so one call in each branch is the more exact statement: a term is remembered when there is a navigation to go with it.

The last weakness is in the loop. A reference contributes sr.ProductId.GetValueOrDefault(), so a reference without an id adds 0 to the product ids. Zero is probably no real product, and unless the reference also has accessories its text is not passed on either. The product the user saw among the results is then represented only by a meaningless number in what the list page receives.

With the new lines an id is added only when there is one, and a reference without an id contributes its text next to those with accessories. For "ab1" with "AB12" (accessories, id 5), "AB13" (no id, no accessories) and the word "ab1 kit", the present code yields ids 5 and 0 and the texts "ab1 kit" and "AB12". Afterwards the ids are just 5 and the texts are "ab1 kit", "AB12" and "AB13". Words still come first. Since the text list no longer holds accessory references only, I rename the local to referenceTexts.

Simply dropping references without an id would be shorter, but it trades a wrong entry for a missing one. The text route already exists for references with accessories, so the list page evidently accepts reference texts beside words. How it resolves a reference text without accessories is worth checking in ProductsViewModel, but searching for the actual reference is a better request than searching for id 0.

I put the choice into a private helper and leave both navigation branches where they are. A larger restructuring, with each branch moved out into its own method, would shuffle a lot of working code without changing any outcome. Reusing the tapped-item branch also guarantees that a sole match and a tap can never drift apart: a plain reference opens the product page, while a reference with accessories or a word opens the product list.

Some cases deliberately stay as they are. If no linked result exists, the helper returns null and the linked branch still navigates with empty lists; the one difference is that the term is now stored. Text with a trailing space still matches only results that contain that space, since trimming would raise separate questions about blank input. The Android view and the shared page both bind to ProductSearchViewModel as a type, and neither its name nor the command method's signature changes.

Tests should pin the decision through the navigation call. "ab12" with "AB12" and "AB12-K" goes to the product page for id 5, and the same input with two equal "AB12" references goes to the list. "valve" with "Valve" and "valve kit" goes to the list and stores "valve" once. "ab1" with only "AB12" opens that item directly. Finally, the three-result "ab1" example should give exactly the ids and text order described above, with no zero among the ids.

@@ -1,7 +1,9 @@
 /*
  * Catalog-tab search screen that fills in the base class hooks. ValidateSearchCommandAsync decides
  * where to navigate, using either the tapped item or, when none is passed, the results that
- * contain the typed text. LoadLastSearches and LoadRecentlyViewedAsync fill the history panels
+ * contain the typed text; a fully typed reference or a sole match among them is opened directly.
+ * Every search that navigates is stored as a last search term.
+ * LoadLastSearches and LoadRecentlyViewedAsync fill the history panels
  * from the option service and the product repository, and OnGoToProductPageAsync opens a product
  * from a string id.
  */
@@ -69,13 +71,9 @@
                     // "pump" give two linked results.
                     linkedResults = SearchResults.Where(sr => ((GenericSearchResultItemViewModel)sr).SearchResult.ToLower().Contains(SearchText.ToLower()))
                         .ToList();
-                    // Only one match is looked up for exact equality; for "val" with the single
-                    // match "Valve" there is no equal item, so searchitem stays null and the
-                    // linked-results branch runs with that one item.
-                    if (linkedResults.Any() && linkedResults.Count == 1)
-                    {
-                        searchitem = (GenericSearchResultItemViewModel)SearchResults.FirstOrDefault(sr => string.Equals(((sr as GenericSearchResultItemViewModel)?.SearchResult.ToLower()), SearchText.ToLower(), StringComparison.CurrentCultureIgnoreCase));
-                    }
+                    // A fully typed reference or a sole match is handled like a tapped item;
+                    // otherwise searchitem stays null and the linked-results branch runs.
+                    searchitem = FindResultToOpen(linkedResults);
                 }
 
                 if (searchitem is GenericSearchResultItemViewModel genericSearchResultItemViewModel)
@@ -83,8 +81,9 @@
                     // Stores the typed text, not the item's text, as the last search term.
                     _optionService.UpdateLastProductSearchTerms(SearchText);
 
-                    // A plain reference opens the product page; a reference with accessories, or a
-                    // word, opens the product list.
+                    // Whether tapped or picked for the typed text, a plain reference opens the
+                    // product page; a reference with accessories, or a word, opens the product
+                    // list.
                     if (genericSearchResultItemViewModel.IsReference && !genericSearchResultItemViewModel.HasAccessories)
                     {
                         await NavigationService.Navigate<ValvovanProductViewModel, ValvovanProductParameter, EmptyResult>(new ValvovanProductParameter() { Id = genericSearchResultItemViewModel.ProductId, Reference = genericSearchResultItemViewModel.SearchResult});
@@ -103,22 +102,32 @@
                 }
                 else if (linkedResults != null)
                 {
+                    // A search that ends in the combined list is remembered as well, again with
+                    // the typed text.
+                    _optionService.UpdateLastProductSearchTerms(SearchText);
+
                     List<int> productIds = new List<int>();
-                    List<string> accessoriesReferences = new List<string>();
+                    List<string> referenceTexts = new List<string>();
                     List<string> suggestions = new List<string>();
 
-                    // References add their ProductId (0 when absent), references with accessories
-                    // also add their text, and words go to suggestions: "AB12" (reference with
-                    // accessories, id 5) and "valve" give ProductIds [5] and SearchTexts ["valve",
-                    // "AB12"].
+                    // References add their ProductId when they have one, references with
+                    // accessories or without an id add their text, and words go to suggestions:
+                    // for "ab1", the results "AB12" (reference with accessories, id 5), "AB13"
+                    // (reference without id) and "ab1 kit" give ProductIds [5] and SearchTexts
+                    // ["ab1 kit", "AB12", "AB13"].
                     foreach (GenericSearchResultItemViewModel sr in linkedResults.OfType<GenericSearchResultItemViewModel>())
                     {
                         if (sr.IsReference)
                         {
-                            productIds.Add(sr.ProductId.GetValueOrDefault());
-                            if (sr.HasAccessories)
+                            if (sr.ProductId.HasValue)
                             {
-                                accessoriesReferences.Add(sr.SearchResult);
+                                productIds.Add(sr.ProductId.Value);
+                            }
+
+                            // Without an id, the text is all that is left to find the product by.
+                            if (sr.HasAccessories || !sr.ProductId.HasValue)
+                            {
+                                referenceTexts.Add(sr.SearchResult);
                             }
                         }
                         else
@@ -127,8 +136,8 @@
                         }
                     }
 
-                    // Accessory references are placed after the words.
-                    suggestions.AddRange(accessoriesReferences);
+                    // Reference texts are placed after the words.
+                    suggestions.AddRange(referenceTexts);
 
 
                     await NavigationService.Navigate<ProductsViewModel, ProductsParameter>(new ProductsParameter()
@@ -139,6 +148,37 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the result that a submit without a tapped item opens directly, or returns null
+        /// when the linked results have to be shown together in the product list.
+        /// </summary>
+        private GenericSearchResultItemViewModel FindResultToOpen(List<MvxNotifyPropertyChanged> linkedResults)
+        {
+            var linkedItems = linkedResults.OfType<GenericSearchResultItemViewModel>().ToList();
+
+            // A fully typed reference wins over longer ones that contain it: for "ab12", the
+            // results "AB12" and "AB12-K" give "AB12". Words are left out, so that "valve" still
+            // covers both "Valve" and "valve kit".
+            var typedReferences = linkedItems
+                .Where(sr => sr.IsReference && string.Equals(sr.SearchResult, SearchText, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // Several references with the same text are ambiguous and stay in the list.
+            if (typedReferences.Count == 1)
+            {
+                return typedReferences[0];
+            }
+
+            // A sole match leaves nothing to choose from, even when the text is only part of it:
+            // for "val", the single result "Valve" is opened.
+            if (linkedItems.Count == 1)
+            {
+                return linkedItems[0];
+            }
+
+            return null;
         }
 
         /// <summary>
